Finished deletes and lead conversions are never released by EntityManager. Its load and save handlers dispose their request once the caller's callback has run, but the delete and conversion handlers just stop there. Whatever such a request holds stays alive, and a long-lived form that converts several leads keeps the finished requests until the manager itself is disposed.

Every kind of request should be released as soon as its completion callback has run, even when that callback throws. Messages, logging, callback order and exceptions seen by callers should stay as they are, and disposing the manager should still leave a pending delete alone.

The class comment describes a life cycle in which a load or save handler wraps the request in a Result, invokes the caller's callback, then disposes the request and drops it from _requests. The comment on _requests says the same from the other side: load and save completion handlers remove their own entries. Deletes and lead conversions are missing from both sentences, and the handlers confirm that this is how the code behaves, not just loose wording.

ConvertLeadRequestCallback consists of a single statement that hands a new Result to completedCallback. Nothing after it touches the request. The delete delegate logs or shows a message if there is an exception, calls ContinueWith if it is set, and ends. Neither path disposes anything, so the only releases left are the caller disposing the returned IDisposable or, for a tracked request, the manager being disposed. A delete is explicitly not added to _requests, so for a delete even the second route is absent.

What a request holds is defined elsewhere, so I am careful here: it probably includes the wait window and the references captured by the callbacks, and those in turn keep the form's objects reachable. Forms in this program keep an EntityManager in a field and dispose it late, so a leftover can live for as long as the form does. That is reason enough to release at completion and not rely on teardown.

The remedy is to give both handlers the ending the load and save handlers are documented to have: run the existing work inside a try and call DisposeRequestObject in the finally. That helper already takes a plain object, which suits the delete delegate's callbackParam as well as the typed conversion request. Using it keeps disposal and untracking in one place, so I prefer it to calling Dispose directly in two more spots and repeating the removal for conversions.

I also consider adding deletes to _requests so that all kinds look alike, and decide against it. The comment inside the delegate says that TryGetForm skips the message when the form or the manager was disposed before the delete finished, so a delete is expected to outlive its manager. If it were tracked, closing a form right after asking for a delete would dispose the pending request, and that might cancel it or swallow completedCallback. The delete therefore stays untracked and is released only by its own handler. Asking the helper to remove an entry that was never in the list is harmless, because List.Remove simply returns false.

Take a conversion that succeeds with one result, on a manager whose _requests holds only that request. Under the present lines completedCallback receives its Result, the handler returns, and the list still has one entry, a finished request nobody has disposed. Three such conversions in a row leave three. Under the new lines the callback receives the same Result first, then the finally block disposes the request and removes it, so the count is back to zero after each one.

Take a delete whose Exception is null and whose completedCallback throws an InvalidOperationException. Today the exception leaves the delegate and the request is left undisposed. With the finally block the request is disposed and the same exception still leaves the delegate. I deliberately add no catch in either handler, because swallowing or displaying the exception would change what the code that invokes the handlers sees.

Order matters in both handlers. Disposal has to come after the callback, since the Result is built from the request and the callback may read from it, and in the delete case ContinueWith is read from the request as well. A caller may also dispose the returned object, or dispose the manager from inside its callback, which means a request can be disposed twice. Loads and saves are already open to that, so the request types probably tolerate it, but it is worth checking for the delete and conversion types in particular.

Three comments stop being accurate and need to follow the behaviour: the class overview, which limits the clean-up to loads and saves, the note on _requests, and the summary of DeleteEntityAsync. The last one should also say why the request is untracked, so that nobody later adds it to the list for the sake of symmetry. The conversion handler's summary gains a sentence about release. No signature, default or message key changes, so existing callers compile as before.

A test should pin down that a completed conversion is disposed and no longer tracked, that a completed delete is disposed both with and without an exception, and that each is disposed only after the caller's callback has run. A variant with a throwing callback should check that the request is released and the exception still propagates. One more case should dispose the manager while a delete is pending and verify that the delete is not disposed by that and still reaches completedCallback.

@@ -3,7 +3,7 @@
  * OnlineRepository, and reports each outcome through the nested Result struct. Each public method
  * builds a request, attaches a private completion handler plus the caller's callback, usually
  * records it in _requests, and hands it to OnlineRepository.AddRequest with an online flag. When a
- * load or save finishes, its handler wraps the request in a Result, invokes the caller's callback,
+ * request finishes, its handler invokes the caller's callback, with a Result for all but deletes,
  * then disposes the request and drops it from _requests. Result.CheckSuccess decides failure, logs
  * exceptions and shows messages on the owning form while that form is still alive. Dispose
  * releases every tracked request and forgets the form, so later requests run without wait windows.
@@ -206,8 +206,8 @@
         /// </summary>
         private Renvaren.UI.IForm _form;
         /// <summary>
-        /// Pending requests kept so Dispose can release them; load and save completion handlers
-        /// remove their own entries.
+        /// Pending loads, saves and lead conversions kept so Dispose can release them; their
+        /// completion handlers remove the entries again. Deletes are not tracked here.
         /// </summary>
         private readonly List<IDisposable> _requests;
 
@@ -324,7 +324,8 @@
         /// <summary>
         /// Throws for a null reference. On failure the callback logs and/or shows
         /// "EntityNotDeleted" according to the flags, then runs completedCallback whether or not
-        /// the delete succeeded; this request is not added to _requests.
+        /// the delete succeeded, and finally disposes the request. The request is not added to
+        /// _requests, so disposing the manager leaves a pending delete alone.
         /// </summary>
         public IDisposable DeleteEntityAsync(bool isOnline, IReference entityReference, Action completedCallback = null, bool showErrorToUser = true, bool logError = true)
         {
@@ -340,24 +341,31 @@
                 ContinueWith = completedCallback,
                 Callback = delegate(object callbackParam)
                 {
-                    var delReq = (DeleteRequest)callbackParam;
-                    if (delReq.Exception != null && (showErrorToUser || logError))
-                    {
-                        if (logError)
+                    try
+                    {
+                        var delReq = (DeleteRequest)callbackParam;
+                        if (delReq.Exception != null && (showErrorToUser || logError))
                         {
-                            Program.ServiceLogger($"Failed to delete entity {entityReference.ToText()} due to exception:{delReq.Exception}");
+                            if (logError)
+                            {
+                                Program.ServiceLogger($"Failed to delete entity {entityReference.ToText()} due to exception:{delReq.Exception}");
+                            }
+
+                            if (showErrorToUser)
+                            {
+                                // TryGetForm skips the message when the form or the manager was
+                                // disposed before the delete finished.
+                                TryGetForm()?.SayLocalizedText("EntityNotDeleted");
+                            }
                         }
-
-                        if (showErrorToUser)
+                        if (delReq.ContinueWith != null)
                         {
-                            // TryGetForm skips the message when the form or the manager was
-                            // disposed before the delete finished.
-                            TryGetForm()?.SayLocalizedText("EntityNotDeleted");
+                            delReq.ContinueWith();
                         }
                     }
-                    if (delReq.ContinueWith != null)
-                    {
-                        delReq.ContinueWith();
+                    finally
+                    {
+                        DisposeRequestObject(callbackParam);
                     }
                 }
             };
@@ -377,10 +385,18 @@
         /// <summary>
         /// Wraps the finished request in a Result bound to the current form; with no exception it
         /// fails only on an empty conversion list, using "LeadConversionFailed".
+        /// The request is disposed and untracked afterwards, even if the callback throws.
         /// </summary>
         private void ConvertLeadRequestCallback(ConvertLeadRequest request, Action<Result> completedCallback)
         {
-            completedCallback?.Invoke(new Result(request, _form));
+            try
+            {
+                completedCallback?.Invoke(new Result(request, _form));
+            }
+            finally
+            {
+                DisposeRequestObject(request);
+            }
         }
 
         /// <summary>
